A client that receives item changes by pulling can only ask for the next change, or the next batch, within a timeout. Collecting everything that arrives during, say, ten seconds means writing a loop that works out the time left before every call, and repeating the full timeout overruns the period. Callers should be able to pull for a total time, either handling each change as it comes or getting all of them together, never null. Negative times are rejected. Existing clients and the service contract must stay as they are, and the pull documentation should explain timeouts and empty results.

The interface offers two ways to pull: PullItemChanged hands over one change and PullMultipleItemChanges hands over an array of them. Both take a millisecondsTimeout, and that timeout belongs to a single call. Nothing here expresses the more common wish, which is to listen for a period and get whatever arrives in it. The documentation does not help either, because the summaries only say that the methods attempt to pull, without a word about what the timeout covers or what comes back when nothing arrives.

The trap is easy to show. Say I want ten seconds of changes, and one change arrives after 3000 ms and another after 8000 ms. The obvious loop calls PullItemChanged(10000) until it gets null. The first call returns at 3000, the second at 8000, and the third waits its own full 10000 and gives up at about 18000. The loop ran nearly twice as long as intended, and on an item that changes every few seconds it would never end at all.

With a total period the same input should go differently. The first call gets 10000 and returns at 3000, the second gets 7000 and returns at 8000, and the third gets 2000 and returns null at about 10000. The two changes are delivered and the period holds. So the heart of the work is one measured clock and a timeout that shrinks by the time already spent. Stopwatch suits this better than DateTime arithmetic, because it does not jump when the system clock is adjusted.

My first question is where this belongs. Another member on IEasyDAClient looks natural, but the interface has several implementers, among them CompositeEasyDAClient, DummyEasyDAClient, ForwardingEasyDAClient and UnsupportedEasyDAClient, and each would stop compiling. The pull methods also carry OperationContract, so a new operation beside them would widen the contract between remote ends. The period can be built entirely from the two existing calls, so it needs neither.

An extension class over the interface therefore fits, and the program already extends this interface that way for subscribing and property values. I put it next to the interface as a class of its own, EasyDAClientPullExtension, instead of assuming anything about how the existing extension class is declared. The method names, PullItemChangesWithin and PullMultipleItemChangesWithin, echo the two pulls they rest on. I still have to check that no other extension in the namespace uses those names, though a clash is unlikely.

I want two methods because the two pulls have different strengths. A lazy sequence lets the caller react to each change at once and stop whenever it likes. If that sequence took whole batches underneath, a caller that breaks out after the first element would lose the rest of the batch, already taken from the client and never seen. So the lazy form uses PullItemChanged and holds at most the change it is handing over.

Pulling one by one costs a call per change, which matters when the client is reached as a service. The collecting form uses PullMultipleItemChanges for that reason and returns only when the period is over. Nobody can leave it halfway, so batches are safe there. The one exception is a client that throws: the changes gathered so far go with the exception. I would rather say so in the remarks than swallow the failure or return a partial result that looks complete.

The ending needs some thought. A null from the client means that nothing came within the timeout it was given, and that timeout is all the time left, so both loops can stop right there. The alternative is to ignore null and keep checking the clock, but a client that answers null immediately, as a dummy one probably does, would then be called in a tight loop for the whole period. For the batch form I treat an empty array like null, for the same reason.

The other ending is a steady stream, where every call finds something. There the clock decides: after each change or batch the remaining time is recomputed, and the loop ends once it reaches zero. The subtraction is done in long, since ElapsedMilliseconds is long, and clamped at zero. The result can never exceed the duration passed in, so casting it back to int is safe, and a negative timeout never reaches the client from this calculation.

A duration of zero should remain useful. Both loops test the time at the bottom, so zero makes exactly one pull with a timeout of 0. For the collecting form that is one batch of whatever the client has ready, and for the lazy form it is at most one change. Testing at the top would make zero return nothing without asking, which is a poor answer from something called a pull.

Negative durations I reject with ArgumentOutOfRangeException. It is tempting to let -1 mean waiting forever, as it does in much of the platform, but the collecting form could then never return while changes keep coming, and after the first change the subtraction would give a meaningless number. The lazy form is an iterator, and an iterator body does not run until the first element is requested, so its argument checks have to sit in an ordinary method that then returns the iterator. Otherwise a bad duration would surface far from the mistake.

That laziness has a second consequence: the clock starts with the first element requested, and time spent by the caller between elements counts. I think that is right, because the caller asked for a period, but it has to be written down. A caller that takes 4000 ms over the change from 3000 leaves a timeout of about 3000 for the next pull. Enumerating the sequence twice pulls for two separate periods, which follows from the same rule.

The documentation around the feature needs to catch up. Both pull methods should say that the timeout applies to one call, that null means nothing arrived in time, and where to look for a total time. SubscribeMultipleItems should name the ways its changes come back, since its description covers the event and the callbacks but not pulling. The ItemChanged event can point to pulling for callers that cannot handle events. The Description texts and the signatures stay untouched.

Tests can run against a small scripted client that records the timeouts it receives. They should pin that the timeouts never grow within a period, that null ends both forms after that one call, that zero leads to a single pull with 0, and that the collecting form returns an empty array when nothing comes. Two more deserve a case each: leaving the lazy sequence after one element means PullItemChanged was called only once, and -1 throws at the call itself, before any enumeration. Exact elapsed times should not be asserted, only bounds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -148,6 +149,10 @@
     /// <summary>
     /// Subscribe to changes of multiple OPC items.
     /// </summary>
+    /// <remarks>
+    /// The changes can be received through the <see cref="ItemChanged"/> event, through callback methods specified in the
+    /// argument objects, or by pulling them from the client.
+    /// </remarks>
     [OperationContract]
     [Description("Subscribe to changes of multiple OPC items. The ItemChanged event will be generated for each " +
                  "significant item change. Callback methods will be invoked if they are specified in the " +
@@ -182,6 +187,9 @@
     /// <summary>
     /// Attempts to pull an OPC item change subscribed to by the SubscribeMultipleItems or SubscribeItem method.
     /// </summary>
+    /// <param name="millisecondsTimeout">The longest time this one call waits for a change, in milliseconds.</param>
+    /// <returns>The item change, or <c>null</c> if none has arrived in time.</returns>
+    /// <seealso cref="EasyDAClientPullExtension.PullItemChangesWithin"/>
     [OperationContract]
     [Description("Attempts to pull an OPC item change subscribed to by the SubscribeMultipleItems or SubscribeItem method.")]
     [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_SubscribeMultipleItems")]
@@ -192,6 +200,9 @@
     /// <summary>
     /// Attempts to pull multiple OPC item changes subscribed to by the SubscribeMultipleItems or SubscribeItem method.
     /// </summary>
+    /// <param name="millisecondsTimeout">The longest time this one call waits for changes, in milliseconds.</param>
+    /// <returns>The item changes, or <c>null</c> if none have arrived in time.</returns>
+    /// <seealso cref="EasyDAClientPullExtension.PullMultipleItemChangesWithin"/>
     [OperationContract]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [Description("Attempts to pull multiple OPC item changes subscribed to by the SubscribeMultipleItems or SubscribeItem method.")]
@@ -212,6 +223,9 @@
     /// <summary>
     /// Raised for every significant change in an OPC item subscribed to by the SubscribeItem method.
     /// </summary>
+    /// <remarks>
+    /// Callers that cannot handle events can pull the changes instead, see <see cref="PullItemChanged"/>.
+    /// </remarks>
     [Description("Raised for every significant change in an OPC item subscribed to by the SubscribeItem method.")]
     [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_SubscribeItem")]
     event EasyDAItemChangedEventHandler ItemChanged;
@@ -219,4 +233,97 @@
 }
 #endregion
 
+#region Class EasyDAClientPullExtension
+
+/// <summary>
+/// Allows OPC item changes to be pulled from a client over a total period of time.
+/// </summary>
+public static class EasyDAClientPullExtension
+{
+	#region Methods
+
+    /// <summary>
+    /// Pulls OPC item changes one by one, until the given total time has elapsed.
+    /// </summary>
+    /// <param name="client">The client to pull the changes from.</param>
+    /// <param name="millisecondsDuration">The total time, in milliseconds. Must not be negative.</param>
+    /// <returns>The item changes, in the order in which the client hands them over.</returns>
+    /// <remarks>
+    /// The time starts with the first element requested, and includes the time the caller spends between the elements.
+    /// The enumeration can be left at any moment; changes not yet enumerated are not taken from the client.
+    /// </remarks>
+    [NotNull]
+    public static IEnumerable<EasyDAItemChangedEventArgs> PullItemChangesWithin(
+        [NotNull] this IEasyDAClient client,
+        int millisecondsDuration)
+    {
+        // The checks are made here, because the body of an iterator does not run before the first element is requested.
+        CheckArguments(client, millisecondsDuration);
+        return IterateItemChanges(client, millisecondsDuration);
+    }
+
+    /// <summary>
+    /// Pulls OPC item changes in batches until the given total time has elapsed, and returns all of them together.
+    /// </summary>
+    /// <param name="client">The client to pull the changes from.</param>
+    /// <param name="millisecondsDuration">The total time, in milliseconds. Must not be negative.</param>
+    /// <returns>The item changes, in the order in which the client hands them over. Empty if there were none.</returns>
+    /// <remarks>
+    /// If the client throws an exception, the changes already collected by this call are lost.
+    /// </remarks>
+    [NotNull]
+    public static EasyDAItemChangedEventArgs[] PullMultipleItemChangesWithin(
+        [NotNull] this IEasyDAClient client,
+        int millisecondsDuration)
+    {
+        CheckArguments(client, millisecondsDuration);
+
+        var collectedChanges = new List<EasyDAItemChangedEventArgs>();
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        int millisecondsRemaining = millisecondsDuration;
+        do
+        {
+            EasyDAItemChangedEventArgs[] changes = client.PullMultipleItemChanges(millisecondsRemaining);
+            // Nothing pulled means that all the remaining time was spent waiting.
+            if (changes == null || changes.Length == 0)
+                break;
+            collectedChanges.AddRange(changes);
+            millisecondsRemaining = GetMillisecondsRemaining(stopwatch, millisecondsDuration);
+        } while (millisecondsRemaining > 0);
+        return collectedChanges.ToArray();
+    }
+
+    private static IEnumerable<EasyDAItemChangedEventArgs> IterateItemChanges(IEasyDAClient client, int millisecondsDuration)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        int millisecondsRemaining = millisecondsDuration;
+        do
+        {
+            EasyDAItemChangedEventArgs change = client.PullItemChanged(millisecondsRemaining);
+            // Nothing pulled means that all the remaining time was spent waiting.
+            if (change == null)
+                yield break;
+            yield return change;
+            millisecondsRemaining = GetMillisecondsRemaining(stopwatch, millisecondsDuration);
+        } while (millisecondsRemaining > 0);
+    }
+
+    private static int GetMillisecondsRemaining(Stopwatch stopwatch, int millisecondsDuration)
+    {
+        long millisecondsRemaining = millisecondsDuration - stopwatch.ElapsedMilliseconds;
+        return (millisecondsRemaining > 0) ? (int)millisecondsRemaining : 0;
+    }
+
+    private static void CheckArguments(IEasyDAClient client, int millisecondsDuration)
+    {
+        if (client == null)
+            throw new ArgumentNullException("client");
+        if (millisecondsDuration < 0)
+            throw new ArgumentOutOfRangeException("millisecondsDuration");
+    }
+
+	#endregion
 }
+#endregion
+
+}
